Copying a model element always takes along every element it embeds, because the copy closure follows each role that propagates copy to its opposite role player. Code that wants just the element itself has no way to ask for that. Let whoever creates the closure choose to leave those role players, and the links leading to them, out of the copy. Closures created without arguments must behave as today.

The copy closure decides everything from the domain model's metadata. For a link, it answers Yes when the source role is a designer role whose PropagatesCopy is anything but DoNotPropagateCopy. For a role player, it answers Yes when the opposite role is set to PropagatesCopyToLinkAndOppositeRolePlayer. Nothing on the closure itself can narrow this: the constructor takes no arguments and the class keeps no state. So copying a container always means copying its whole content, and a copy of just the container would need a second filter that repeats the same role checks.

I put the choice on the closure, as a boolean constructor argument held in a readonly field. The domain model creates this closure with no arguments when it fills its filter, so the parameterless constructor has to stay and has to mean the full copy; it simply passes true. An optional parameter would also compile for that call, but a separate constructor leaves the existing signature alone. Changing the PropagatesCopy settings on the roles would be wrong, since that would alter every copy rather than the one that asks for less.

The subtle part is the links. Refusing only the role player would still let the link be copied, and a copied embedding link without a copied child has nothing sensible at its far end; it could probably end up pointing at the original child, which already has a parent. So with the option off, a link whose source role propagates to the opposite role player is declined as well. Links whose role propagates copy to the link alone are still taken, because they never bring another element along and belong to the copied element itself. The role player check also respects the option, so that a link accepted by some other filter does not bring the content back in. Declining uses DoNotCare, the answer both methods already give when a role does not qualify.

Take a source role set to PropagatesCopyToLinkAndOppositeRolePlayer. Today the link gets Yes and the element at the other end gets Yes. With false passed to the constructor, both get DoNotCare; with true, or with no argument, both still get Yes. A source role set to DoNotPropagateCopy gives DoNotCare for the link today and keeps doing so whichever value is passed, since the existing comparison still comes first.

One consequence deserves care: if a caller copies a parent and its child together with the option off, the link from the parent's side is not copied, so the copied child may arrive without its parent. That follows from what the option asks for, and the constructor comment says that the links are left out too. Tests should pin down both answers for a role of each propagation setting, with the option on and off, and check that the parameterless constructor matches passing true.

@@ -10,19 +10,38 @@
 	internal sealed class ConfigurationSectionDesignerCopyClosure : global::Microsoft.VisualStudio.Modeling.IElementVisitorFilter
 	{
 		/// <summary>
-		/// Constructor.
+		/// Whether the copy takes along the opposite role players that roles propagate copy to.
+		/// </summary>
+		private readonly bool copyRolePlayers;
+
+		/// <summary>
+		/// Constructor. The copy takes along the opposite role players that roles propagate copy to.
 		/// </summary>
 		public ConfigurationSectionDesignerCopyClosure()
+			: this(true)
 		{
 		}
 
 		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="copyRolePlayers">
+		/// False to leave out the opposite role players that roles propagate copy to (the embedded elements), together
+		/// with the links that lead to them. Links that propagate copy to the link only are copied either way.
+		/// </param>
+		public ConfigurationSectionDesignerCopyClosure(bool copyRolePlayers)
+		{
+			this.copyRolePlayers = copyRolePlayers;
+		}
+
+		/// <summary>
 		/// Whether the walk copies a link: yes for a designer relationship whose role played by the source element
-		/// propagates copy.
+		/// propagates copy, unless it leads to a role player that this closure leaves out.
 		/// </summary>
 		public global::Microsoft.VisualStudio.Modeling.VisitorFilterResult ShouldVisitRelationship(global::Microsoft.VisualStudio.Modeling.ElementWalker walker, global::Microsoft.VisualStudio.Modeling.ModelElement sourceElement, global::Microsoft.VisualStudio.Modeling.DomainRoleInfo sourceRoleInfo, global::Microsoft.VisualStudio.Modeling.DomainRelationshipInfo domainRelationshipInfo, global::Microsoft.VisualStudio.Modeling.ElementLink targetRelationship)
 		{
-			if (sourceRoleInfo != null && IsDesignerRole(sourceRoleInfo) && sourceRoleInfo.PropagatesCopy != global::Microsoft.VisualStudio.Modeling.PropagatesCopyOption.DoNotPropagateCopy)
+			if (sourceRoleInfo != null && IsDesignerRole(sourceRoleInfo) && sourceRoleInfo.PropagatesCopy != global::Microsoft.VisualStudio.Modeling.PropagatesCopyOption.DoNotPropagateCopy
+				&& (this.copyRolePlayers || sourceRoleInfo.PropagatesCopy != global::Microsoft.VisualStudio.Modeling.PropagatesCopyOption.PropagatesCopyToLinkAndOppositeRolePlayer))
 			{
 				return global::Microsoft.VisualStudio.Modeling.VisitorFilterResult.Yes;
 			}
@@ -31,11 +50,11 @@
 
 		/// <summary>
 		/// Whether the walk copies the element at the other end of a copied link: yes when the role it was reached
-		/// from propagates copy to the opposite role player.
+		/// from propagates copy to the opposite role player and this closure does not leave role players out.
 		/// </summary>
 		public global::Microsoft.VisualStudio.Modeling.VisitorFilterResult ShouldVisitRolePlayer(global::Microsoft.VisualStudio.Modeling.ElementWalker walker, global::Microsoft.VisualStudio.Modeling.ModelElement sourceElement, global::Microsoft.VisualStudio.Modeling.ElementLink elementLink, global::Microsoft.VisualStudio.Modeling.DomainRoleInfo targetDomainRole, global::Microsoft.VisualStudio.Modeling.ModelElement targetRolePlayer)
 		{
-			if (targetDomainRole != null && IsDesignerRole(targetDomainRole) && targetDomainRole.OppositeDomainRole != null
+			if (this.copyRolePlayers && targetDomainRole != null && IsDesignerRole(targetDomainRole) && targetDomainRole.OppositeDomainRole != null
 				&& targetDomainRole.OppositeDomainRole.PropagatesCopy == global::Microsoft.VisualStudio.Modeling.PropagatesCopyOption.PropagatesCopyToLinkAndOppositeRolePlayer)
 			{
 				return global::Microsoft.VisualStudio.Modeling.VisitorFilterResult.Yes;
